An invoice ledger row carries the invoice date, transaction date, invoice total and invoice balance, but it cannot say how old the invoice is, how much has been settled, whether anything is still owed, or how long after invoicing a transaction took place. Anyone building a debtors view has to work these out separately, and small differences in date handling can put the same invoice in different ageing columns. Let a row answer these questions itself, including the balance that falls within a chosen age range at a given date. The serialized row must stay as it is.

The row is a plain data contract. TransactionDate, InvoiceDate and InvoiceBalance are simple get and set members marked with DataMember, and nothing next to them interprets the values. The ingredients for an ageing report are therefore present, but the arithmetic is left to whoever reads the row. The report data type holds these rows as an IList of IrishInvoiceLedgerReportRow, so a consumer probably loops over that list and would do the sums there.

The date arithmetic is where separate copies are most likely to disagree. Both dates are System.DateTime, which can carry a time of day. Take an invoice dated 31 January 2024 at 17:30 and a report run at 09:00 on 1 March 2024. With the present members, subtracting one value from the other and reading Days gives 29, because the last day is not complete. Counting calendar dates gives 30. With a column boundary at 30 days, one consumer files the invoice under one heading and another consumer under the next. I want calendar days, so both sides are cut to their Date before subtracting, and GetInvoiceAgeInDays returns 30 here.

The same rule serves the gap between invoice and transaction. GetDaysFromInvoiceToTransaction subtracts the two dates held on the row and lets the result go negative when the transaction is dated first. That sign is useful: a receipt dated before its invoice is worth noticing, and flattening it to zero would hide it.

Age at a report date is different, and there I do stop at zero. If a report is run as at a date earlier than the invoice date, a negative age would fall outside every range that starts at zero, and the balance would silently vanish from the columns. Treating such an invoice as zero days old keeps it in the youngest range. The reference date is a parameter instead of today's date, because ledger reports are often rerun for a past period end and a result that depends on the clock is awkward to test.

For the money side, GetInvoiceSettledAmount is InvoiceTotal less InvoiceBalance, and IsInvoiceOutstanding is true whenever the balance is not zero. I compare with zero instead of asking for a positive balance so that credits behave. A total of -200 with a balance of -50 gives -150 settled and is still outstanding, whereas a greater-than test would call it finished. I leave IsReversal out of this. Its comment says it covers both a reversed invoice and a failed receipt, and after a failed receipt the invoice may well still be owed, so excluding those rows would be a guess.

For the ranges I considered an enum of fixed bands such as thirty, sixty and ninety days, but that puts reporting policy into a transport type, and practices may want other boundaries. GetAgedInvoiceBalance instead takes the first and last age to include and returns either the whole balance or zero. Both ends are inclusive, and leaving the last one out means no upper limit. With the invoice above and a balance of 250 out of a total of 1000, the range 0 to 30 gives 250, the range 31 to 60 gives 0, and the settled amount is 750. Adjacent ranges that start one day after the previous one ends neither overlap nor leave gaps.

The shape of these additions matters as much as the sums. Making them data members would widen the contract and let a stored or transmitted figure disagree with the values it came from. Read-only properties without the attribute would be skipped by the data contract serializer, but code that reflects over public properties, such as a grid or an export, could start showing new columns. Methods avoid both problems, so the serialized row keeps its present members. A client working from a generated proxy instead of this assembly will not have them, which I accept.

There is one trap I want documented on the class. The balance belongs to the invoice, while a row describes a transaction, so an invoice with two receipts probably appears on several rows with the same balance repeated. Adding up the aged balance over every row would then overstate the debt. A row cannot know about its siblings, so the remarks tell the caller to count these figures once per invoice ID. Whether the service really repeats the balance still has to be checked where the rows are filled.

A row whose InvoiceDate was never set holds the default DateTime, and its age comes out enormous, landing in the open-ended range. I leave that visible, since inventing a special age would disguise incomplete data.

Tests should pin the 30-day result across differing times of day, the zero age for a later-dated invoice, a negative gap for an early transaction, both inclusive ends of a range, the open upper end and the negative credit balance. One serialization check should confirm that the contract output gains no new element.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class holding invoice ledger data
     /// </summary>
+    /// <remarks>
+    /// Only the data members are serialized. The methods work out settlement and ageing
+    /// from those members. The invoice total and balance describe the whole invoice, so where
+    /// several rows share an invoice ID, count the figures derived from them once per invoice.
+    /// </remarks>
     [DataContract]
     public class IrishInvoiceLedgerReportRow
     {
@@ -95,6 +100,15 @@
         public System.DateTime TransactionDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days from the invoice date to the transaction date
+        /// </summary>
+        /// <returns>Number of days, negative if the transaction is dated before the invoice</returns>
+        public int GetDaysFromInvoiceToTransaction()
+        {
+            return (TransactionDate.Date - InvoiceDate.Date).Days;
+        }
+
+        /// <summary>
         /// Transaction type
         /// </summary>
         [DataMember]
@@ -113,6 +127,16 @@
         public System.DateTime InvoiceDate { get; set; }
 
         /// <summary>
+        /// Gets the age of the invoice in calendar days
+        /// </summary>
+        /// <param name="asAt">Date at which to measure the age</param>
+        /// <returns>Days since the invoice date, or zero if the invoice is dated later</returns>
+        public int GetInvoiceAgeInDays(System.DateTime asAt)
+        {
+            return System.Math.Max(0, (asAt.Date - InvoiceDate.Date).Days);
+        }
+
+        /// <summary>
         /// Invoice number
         /// </summary>
         [DataMember]
@@ -131,6 +155,22 @@
         public decimal InvoiceBalance { get; set; }
 
         /// <summary>
+        /// Gets the part of the invoice total that is no longer owed
+        /// </summary>
+        public decimal GetInvoiceSettledAmount()
+        {
+            return InvoiceTotal - InvoiceBalance;
+        }
+
+        /// <summary>
+        /// Whether the invoice still has a balance, including a negative (credit) balance
+        /// </summary>
+        public bool IsInvoiceOutstanding()
+        {
+            return InvoiceBalance != 0m;
+        }
+
+        /// <summary>
         /// Whether this is a reversed invoice or a fails receipt transaction
         /// </summary>
         [DataMember]
@@ -171,5 +211,20 @@
         /// </summary>
         [DataMember]
         public string OtherEntityName { get; set; }
+
+        /// <summary>
+        /// Gets the invoice balance if the age of the invoice falls within the given range
+        /// </summary>
+        /// <param name="asAt">Date at which to measure the age</param>
+        /// <param name="fromDays">Lowest age in days to include</param>
+        /// <param name="toDays">Highest age in days to include, or null for no upper limit</param>
+        /// <returns>The invoice balance, or zero if the age is outside the range</returns>
+        public decimal GetAgedInvoiceBalance(System.DateTime asAt, int fromDays, int? toDays = null)
+        {
+            int age = GetInvoiceAgeInDays(asAt);
+            bool isInRange = age >= fromDays && (toDays == null || age <= toDays.Value);
+
+            return isInRange ? InvoiceBalance : 0m;
+        }
     }
 }
